Saving a model to a path that already holds a .msh file destroys the old file before the new model has been written. If the save then fails, because the model cannot be serialized or the disk fills up, the user is left with a truncated file and no good copy.

A failed save should leave the existing file as it was, and leave no half-written file where there was none. The error must still reach the caller, and read-only or locked targets must still be refused. The .msh format stays unchanged. Needing create access to the folder and brief space for both copies is acceptable.

The SaveModel overload that takes a filename opens its target with FileMode.Create and then hands the stream to the other overload. FileMode.Create empties an existing file the moment it is opened, so the old content is gone before a single byte of the new model exists. Everything after that can fail: m.Write may throw on a model in a bad state, or the disk may run out of room. The using block then closes the stream neatly, which only makes the stub permanent.

The simplest input that shows it is a null model saved over a good box.msh of, say, 10,000 bytes. Today the file is opened and cut to zero, the writer puts out "tmodel", and m.Write throws a NullReferenceException. What remains on disk is a few bytes of header. A null model is not far-fetched, since the tests expect LoadModel to return null for some streams, and a careless load-then-save sequence would pass it straight on. Under the new code the same call throws the same exception, but box.msh still holds its 10,000 bytes, because only a neighbouring working file was ever written to.

The second case is a path with nothing at it yet. Today a failed save leaves a broken new.msh behind, which looks like a model to anything that scans the folder. Afterwards new.msh does not appear at all, because the target name is only taken once the content is complete and its stream closed.

I considered serializing into a MemoryStream and copying that to the file at the end. It is shorter, and it covers a throwing m.Write. It does not cover a full disk during the copy, because the target is already truncated by then, and it holds the whole serialized model in memory, with the size ceiling of a MemoryStream. Writing to a second file in the same folder and swapping it in covers both failures. The same folder matters: a file in the system temp directory may sit on another volume, where the final step is a copy or is refused rather than a rename.

The swap needs two calls. File.Replace requires an existing destination and File.Move, in the form every runtime has, refuses one, so I choose between them on File.Exists just before the swap. If another process creates the target in between, File.Move throws and the caller sees an error instead of a silent overwrite, which I can live with. I pass true for ignoring metadata errors, so a failure to merge attributes or access lists does not sink an otherwise good save.

One thing would get quietly looser if I stopped there. On Unix-like systems a rename depends on the folder's permissions, not the file's, so a read-only model that File.Open refuses today could be replaced. To keep that refusal I first open an existing target with FileMode.Open and close it at once. That overload asks for the same read and write access with no sharing as the present call, but it does not truncate. A protected or locked file therefore fails before any working file is created.

Cleanup must not hide the real problem. When anything fails between creating the working file and finishing the swap, I delete the working file and rethrow with a bare throw, so the original exception and its stack trace survive. The delete itself can fail, for instance if a scanner holds the file, so IOException and UnauthorizedAccessException are swallowed there and nowhere else. A process killed mid-save can still leave a stray file; the .tmp extension makes it recognizable, and the random name means it never blocks a later save.

There are costs. The folder must now allow new files, and for a moment both copies take up space. Where the target is a symbolic link, the swap probably replaces the link and not the file behind it, and on Unix-like systems the new file may carry default permissions. The stream overload cannot offer the same promise, since it does not own its stream; its summary also speaks of a file, so I correct that and state the limit. The bytes it writes, version tag included, stay the same.

Tests should save a box over an existing file and load it back, then save null over a good file and check that the exception arrives, the bytes are identical and the folder holds no extra file. A null save to a fresh path should leave the folder empty, and a read-only target should still be refused with its content intact.

@@ -7,6 +7,9 @@
 {
 	public static class ModelIO
 	{
+		// Extension of the working file that a save fills before it takes the target's name.
+		private const string PartialExtension = ".tmp";
+
 		/// <summary>
 		/// Read a model from a .msh file.
 		/// </summary>
@@ -56,19 +59,38 @@
 		
 		/// <summary>
 		/// Serialize the mesh model m to the .msh file.
+		/// An existing file is overwritten, but only once the new content is complete. If saving
+		/// fails, the existing file keeps its content.
 		/// </summary>
 		public static void SaveModel(Model m, string filename)
 		{
-			// FileMode.Create overwrites an existing file.
-			using (FileStream fs = File.Open(filename, FileMode.Create))
+			// Refuse a read-only or locked target up front. FileMode.Open does not truncate it.
+			if (File.Exists(filename))
 			{
-				SaveModel(m, fs);
-				fs.Close();
+				File.Open(filename, FileMode.Open).Close();
+			}
+
+			// Same folder as the target, so that the final step is a rename on one volume.
+			string partial = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName() + PartialExtension);
+			try
+			{
+				using (FileStream fs = File.Open(partial, FileMode.CreateNew))
+				{
+					SaveModel(m, fs);
+					fs.Close();
+				}
+				MoveIntoPlace(partial, filename);
+			}
+			catch
+			{
+				DeletePartial(partial);
+				throw;
 			}
 		}
 
 		/// <summary>
-		/// Serialize the mesh model m to the .msh file.
+		/// Serialize the mesh model m to a .msh stream. If this fails, the bytes written so far
+		/// stay in the stream.
 		/// </summary>
 		public static void SaveModel(Model m, Stream stream)
 		{
@@ -77,5 +99,30 @@
 			writer.Write("tmodel");
 			m.Write(writer);
 		}
+
+		/// <summary>
+		/// Give the finished working file the name of the target, replacing an existing target.
+		/// </summary>
+		private static void MoveIntoPlace(string partial, string filename)
+		{
+			// File.Replace needs an existing target, File.Move refuses one.
+			if (File.Exists(filename))
+				File.Replace(partial, filename, null, true);
+			else
+				File.Move(partial, filename);
+		}
+
+		/// <summary>
+		/// Remove the working file of a failed save, without hiding the error that made it fail.
+		/// </summary>
+		private static void DeletePartial(string partial)
+		{
+			try
+			{
+				File.Delete(partial);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
